Feeling score graphs can show outdated or wrong data after the scores change. A page that has received a new graph goes back to the one it was created with once its view is destroyed and built again, for example after swiping away and back. When the pager first opens on a later page, a refresh can also put one page's graph on another. Pages that outlive the pager they were made for keep their old graph too. Every page should always show the current graph for its own position, however the user reaches it.

The query of a graph page lives in two places that drift apart. OnCreateView takes it from Arguments under KEY_QUERY each time the view is built, while Update only calls LoadUrl on the current webview and never writes the new query back. The refreshed graph therefore lasts exactly as long as that one view. FragmentPagerAdapter keeps a page's fragment but drops its view when the page moves far enough from the current one, so swiping away and back is enough to bring the old graph back.

A small example shows it. Say the strings are "?a", "?b" and "?c" and page 0 was created with "?a". The scores change, the new strings are "?a2", "?b2" and "?c2", and Update("?a2") reloads page 0 correctly. The user swipes to page 2 and returns. OnCreateView reads "?a" from Arguments, so the query from before the change is shown again. If Update stores the query as well, the same read gives "?a2".

The second fault is in how InstantiateItem records tags. When the list is longer than position it writes at that index, but otherwise it simply appends. That is only right if pages arrive in order from 0. A pager that restores its current page probably asks for that page first, and then the appended tag lands at the wrong index. updateFragments pairs fragmentTags[i] with QueryStrings[i], so a misplaced tag means a wrong graph and not merely a missed reload.

With three pages and a pager that starts on page 2 and then prepares page 1, the present code appends the tag of page 2 at index 0 and the tag of page 1 at index 1. On the next refresh the loop finds page 2's fragment at i = 0 and hands it "?a2", so the visible page shows the graph of page 0. If the list is filled with null up to the position first, it becomes null, null, tag 2, and then null, tag 1, tag 2. The loop skips index 0 and gives "?b2" and "?c2" to the right pages.

I considered a dictionary from position to tag, which would express the gaps directly. The loop in updateFragments already tests for a null tag, though, so a list with empty slots fits it as it stands and the loop needs no new logic. Until now that test had little to do, because the list never held a gap; a short comment there makes clear that a null is now an expected value.

There is a third way to get an old graph. Page fragments belong to the fragment manager, so they can outlive an adapter, for instance when the pager's view is rebuilt. A new adapter then starts with current strings, but the base InstantiateItem returns the existing fragment and GetItem is never asked for a new one. Nothing compares the fragment's query with QueryStrings[position], so the page keeps what it had. InstantiateItem is the one point every page passes through, which makes it the natural place to bring the query up to date.

I only call Update there when the stored query differs. A fragment fresh from GetItem already carries the right string, and a restored page with an unchanged query has no reason to load twice. For that comparison the fragment needs to expose its query, so I add a read-only Query property and let OnCreateView use it too. The refresh through updateFragments stays unconditional, as it is today, so a live page still reloads on every new set of strings.

Update must then work for a page without a view. Today it dereferences webview directly, which fails before OnCreateView has run and, after the view is destroyed, loads into a WebView nobody sees. I clear the field in OnDestroyView and make the load conditional, while the query is always stored. A detached page then gets its graph from the next OnCreateView, with a single load. I write into the existing Arguments bundle rather than assigning a new one, because the support library may reject replacing the arguments of a fragment that is already active.

Shorter and longer lists need no special treatment. The loop bound is still the smaller of the two counts, so a page without a query is left alone, and if it comes back later InstantiateItem checks its query again. FeelingScoresActivity creates the overview fragment with its parameterless constructor, and none of this touches how that fragment is built. The HTML address and the way the query is appended to it stay the same.

Tests should pin down three things. After Update and a destroyed and recreated view, the page must load the new query. With page 2 instantiated before page 1, new strings must reach pages 1 and 2 at their own positions. A new adapter over existing fragments must replace a differing query and leave an equal one without a second load. It is also worth calling Update before any view exists and checking that the first load uses the stored value.

@@ -5,7 +5,9 @@
  * when the database connects; with none, the empty view replaces the pager. The pager adapter is
  * built on the first connection and only receives new strings afterwards. Because
  * FragmentPagerAdapter keeps page fragments it has already created, the adapter records each
- * page's fragment tag so it can find those fragments and reload them with their new query.
+ * page's fragment tag so it can find those fragments and reload them with their new query. A
+ * page also stores that query in its arguments, so it still shows the current graph after its
+ * view has been destroyed and created again.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,8 @@
             {
                 for (int i = 0; i < Math.Min(fragmentTags.Count, QueryStrings.Count); i++)
                 {
+                    // The tag is null for a page that was skipped when a later page was
+                    // instantiated first.
                     if (fragmentTags[i] != null)
                     {
                         FeelingsWebviewFragment fragment = _fm.FindFragmentByTag(fragmentTags[i]) as FeelingsWebviewFragment;
@@ -166,19 +170,24 @@
             public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
             {
                 // The base returns an existing fragment for this page or gets a new one from
-                // GetItem. The tag is stored at index position when the list is long enough, and
-                // appended otherwise.
+                // GetItem. Pages do not always arrive in order from 0, so the list is filled with
+                // null up to position before the tag is stored there.
                 Fragment fragment = base.InstantiateItem(container, position) as Fragment;
                 if (fragment != null)
                 {
-                    if (fragmentTags.Count > position)
+                    while (fragmentTags.Count <= position)
                     {
-                        fragmentTags[position] = fragment.Tag;
+                        fragmentTags.Add(null);
                     }
-                    else
-                    {
-                        fragmentTags.Add(fragment.Tag);
-                    }
+                    fragmentTags[position] = fragment.Tag;
+                }
+
+                // An existing fragment can be older than this adapter and still hold the query it
+                // was given back then.
+                FeelingsWebviewFragment page = fragment as FeelingsWebviewFragment;
+                if (page != null && page.Query != QueryStrings[position])
+                {
+                    page.Update(QueryStrings[position]);
                 }
 
                 return fragment;
@@ -188,7 +197,7 @@
             public override Fragment GetItem(int position)
             {
                 // Runs only for pages without an existing fragment; existing pages get new queries
-                // through updateFragments.
+                // through updateFragments and InstantiateItem.
                 return FeelingsWebviewFragment.NewInstance(QueryStrings[position]);
             }
         }
@@ -225,7 +234,8 @@
             View view = inflater.Inflate(Resource.Layout.webview_feelingsoverview, container, false);
             webview = view.FindViewById<WebView>(Resource.Id.wvGraphs);
 
-            string query = Arguments.GetString(KEY_QUERY);
+            // Read each time a view is created, so a query stored by Update is the one loaded.
+            string query = Query;
 
             webview.Settings.JavaScriptEnabled = true;
             webview.SetOnTouchListener(this);
@@ -236,12 +246,26 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, and Update must not load into the old WebView.
+            webview = null;
+            base.OnDestroyView();
+        }
+
         /// <summary>
-        /// This works only after OnCreateView has set webview.
+        /// The query this page shows, or will show once its view is created.
+        /// </summary>
+        public string Query => Arguments.GetString(KEY_QUERY);
+
+        /// <summary>
+        /// Stores the query for every later view of this page, and reloads the graph at once if
+        /// the page has a view now.
         /// </summary>
         public void Update(string query)
         {
-            webview.LoadUrl("file:///android_asset/FeelingScoreOverviewGraph.html" + query);
+            Arguments.PutString(KEY_QUERY, query);
+            webview?.LoadUrl("file:///android_asset/FeelingScoreOverviewGraph.html" + query);
         }
 
         public bool OnTouch(View v, MotionEvent e)
